An SI unit record tells callers which prefix and which unit name it holds, but not what the two mean together as a number. Anyone reading values in millimetres or square millimetres has to work out the scale alone, and it is easy to forget that the prefix of a square or cubic metre applies to the metre itself. A unit should be able to state its power of ten, give the factor to another SI unit of the same kind, refuse when there is none, and supply its prefix-free counterpart in the same database. Existing results must stay unchanged.

The class exposes its content as raw entries and as enum values. SIName, for instance, casts the stored name to the other enum when an entry has a value and gives NULL otherwise. That says which unit it is, but nothing numeric. A caller holding a length of 2500 in a millimetre unit and wanting metres gets two enum members and has to supply the arithmetic.

The arithmetic has a trap in it. For most names the prefix multiplies the unit once, so a kilonewton is a thousand newtons. For the square metre and the cubic metre the prefix belongs to the metre, so a MILLI SQUARE_METRE is one millimetre squared, which is 10 to the power -6 square metres and not a thousandth of one. A caller who applies the prefix naively is wrong by a factor of a thousand for areas, and by a factor of a million for volumes. That knowledge depends on Prefix and Name together, and this class is where both live.

I therefore want three things. ScaleExponent is the power of ten relative to the unit of the same name without a prefix. TryGetFactorTo gives the number that turns a value in this unit into a value in another one. SpawnUnprefixed yields the unit that converted values belong to, because a number moved to metres is of little use in a database that only holds the millimetre record.

I choose an integer exponent as the basis and not a double factor. Two exponents subtract exactly, while dividing two factors piles up rounding. From KILO METRE to MILLI METRE the exponents are 3 and -3, the difference is 6, and the factor is 1000000. Only the last step goes to floating point. There, a negative power is formed as one divided by the positive power, since positive powers of ten up to 10^22 have an exact double and the single division then rounds only once.

The prefix needs a lookup from member to exponent. Casting the enum value to a number is no help, because the numbering of the members is not the exponent. I match instead on the text that ImportIO.ToIfcString produces for the entry, the same call ToString uses to write the record. Those tokens, such as .MILLI., are fixed by the file format, so they are a steadier key than a numbering. That the helper emits exactly the dotted upper-case form is what a valid file requires, but it is worth confirming with a test.

An alternative is to compute the exponent once in the constructor and keep it in a readonly field. I decide against it. Every probe object built for a lookup would pay for two string matches it never uses, and a failure in formatting an odd enum value would surface while a record is being built. A property evaluated on request costs a little per call and leaves construction alone.

Absent data needs a clear rule. A prefix entry without a value means no prefix, so its exponent is 0. A name entry without a value means we do not know what is being scaled, so ScaleExponent is null. A prefix token outside the sixteen listed ones also gives null and not 0, because silently treating an unknown prefix as none would produce a plausible but wrong number. The multiplication of two nullable integers carries the null through without extra branches.

One limit stays, and I put it in the summary of the property. A prefix that could not be parsed is stored as Null, and from the entry alone it cannot be told apart from a prefix that was never given. ScaleExponent is then 0. The parsing result is the place where such a record is marked as doubtful, so a caller who cares has to look there.

TryGetFactorTo requires equal UnitType and equal Name. METRE and SQUARE_METRE have no factor between them, and neither do two names that happen to share dimensions. Dimensions is left out on purpose: it is a reference by id, and two records from different databases can describe the same unit under different ids. On refusal the method returns false and sets the factor to NaN, so a caller who ignores the result gets an obviously useless number and not a silent zero. A null argument is refused in the same way.

GRAM deserves a remark, since the SI base unit of mass is the kilogram. The exponent is relative to the unit of the same name, so KILO GRAM has exponent 3 and an unprefixed GRAM has 0. Declaring the kilogram to be zero would make one name behave differently from all others and would contradict what SpawnUnprefixed returns. The summary says this plainly, so that nobody takes the number for a factor to the base unit.

SpawnUnprefixed goes through Spawn with the same Dimensions, UnitType and Name and a Null prefix. An equal unit already in the database is reused, and otherwise a new one is registered under MaxIfcId plus one. That means the call can add a record, which is why the name keeps the word Spawn. A unit that has no prefix value returns itself, so asking twice does not grow the database. Spawn itself keeps its signature and its behaviour; the conversion code that calls IfcSIUnit.Spawn(db, ...) is unaffected.

Take MILLI with SQUARE_METRE as a worked case. Today the object offers the two entries and SIName, and no number at all. With the new members the prefix gives -3, the name gives a power of 2, and ScaleExponent is -6. TryGetFactorTo towards the result of SpawnUnprefixed returns true with 0.000001, so 5000000 square millimetres become 5 square metres. Against a plain METRE unit it returns false.

Equality and hashing must not move. A millimetre and a metre are related by a factor, but they are different records, and merging them would corrupt every value that refers to either. So SameContent stays as strict as it is, and the exponent stays out of the content hash, where it would add nothing because it follows from entries already hashed. I state both points beside the code, since a scale on the class invites the question.

A test should pin down every prefix token with its exponent, because a typo in that table is the likeliest mistake. It should cover the power for metre, square metre and cubic metre, for instance CENTI CUBIC_METRE giving -6. It should check the factor in both directions between KILO METRE and MILLI METRE, the refusal for different names, for a missing name and for null, and NaN on refusal. For SpawnUnprefixed it should check that a second call returns the same object and that an unprefixed unit returns itself.

@@ -6,6 +6,8 @@
  * ExistingIfcId use a probe instance with a null database and null id that carries the same hash.
  * SameContent compares the stored entries as they are, while DeepHash and DeepEquals follow
  * Dimensions into its database and also take the add-on lists into account.
+ * ScaleExponent, TryGetFactorTo and SpawnUnprefixed give the numeric meaning of Prefix and Name.
+ * They are derived on request and take no part in the hashes or in the comparisons.
  */
 using Obtevia;
 using Obtevia.Units;
@@ -38,6 +40,16 @@
         /// </summary>
         public Obtevia.Units.IfcSIUnitName SIName { get { return Name.Data == DataEntry.Value ? (Obtevia.Units.IfcSIUnitName)Name.Value : Obtevia.Units.IfcSIUnitName.NULL; } }
 
+        /// <summary>
+        /// Power of ten between this unit and the unit of the same name without a prefix. A
+        /// millimetre gives -3 and a square millimetre gives -6, because the prefix of a square or
+        /// cubic metre belongs to the metre. The reference is always the unprefixed name, so a
+        /// kilogram gives 3 and a gram gives 0.
+        /// The result is null if the name has no value or the prefix is not a known one. A prefix
+        /// that could not be parsed is stored as Null and therefore counts as no prefix.
+        /// </summary>
+        public int? ScaleExponent { get { return PrefixExponent(Prefix) * PrefixPower(Name); } }
+
         #region construction and destruction
 
         /// <summary>
@@ -78,6 +90,19 @@
             var s = new IfcSIUnit(db, new IfcId(db.MaxIfcId() + 1), dimensions_1, unitType_2, prefix_3, name_4, ch);
             s.AddToDatabase();
             return s;
+        }
+
+        /// <summary>
+        /// Gives the unit of the same name without a prefix, in the same database. Values that were
+        /// multiplied by the factor from TryGetFactorTo can then refer to it. A unit without a
+        /// prefix returns itself. Otherwise Spawn reuses an equal unit or adds a new one.
+        /// </summary>
+        public IfcSIUnit SpawnUnprefixed()
+        {
+            if (Prefix.Data != DataEntry.Value)
+                return this;
+            var noPrefix = new Entry<IfcSIPrefix>(DataEntry.Null, IfcSIPrefix.NULL);
+            return Spawn(Database, Dimensions, UnitType, noPrefix, Name);
         }
         #endregion
 
@@ -205,6 +230,29 @@
         #region compare functions
 
         /// <summary>
+        /// Finds the factor that turns a value in this unit into a value in the other unit, so from
+        /// kilometre to millimetre it is 1000000. Both units must have the same UnitType and Name.
+        /// Dimensions is not compared, because its id differs between databases.
+        /// Returns false and sets factor to NaN if there is no such factor.
+        /// </summary>
+        public bool TryGetFactorTo(IfcSIUnit other, out double factor)
+        {
+            factor = double.NaN;
+            if (other == null)
+                return false;
+            if (UnitType != other.UnitType)
+                return false;
+            if (Name != other.Name)
+                return false;
+            // The exponents are subtracted before going to double, so no rounding piles up.
+            int? exponent = ScaleExponent - other.ScaleExponent;
+            if (exponent == null)
+                return false;
+            factor = PowerOfTen(exponent.Value);
+            return true;
+        }
+
+        /// <summary>
         /// This type has no global id or owner history, so SameData reduces to SameContent.
         /// </summary>
         public override bool SameData(IIfcBase item)
@@ -212,6 +260,10 @@
             return SameContent(item);
         }
 
+        /// <summary>
+        /// Units that differ only in scale, such as millimetre and metre, are different content.
+        /// TryGetFactorTo is the way to relate them.
+        /// </summary>
         public override bool SameContent(IIfcBase item)
         {
             if (item == null)
@@ -237,7 +289,8 @@
         /// <summary>
         /// Each enum entry adds its Data state byte, and adds its value byte only when a value is
         /// present. A Null prefix adds one byte and a set prefix adds two, so an absent value
-        /// cannot collide with a present value of 0.
+        /// cannot collide with a present value of 0. ScaleExponent is left out, since it follows
+        /// from the prefix and the name.
         /// </summary>
         private static uint ComputeContentHash(Entry<IfcId> dimensions_1, Entry<IfcUnitEnum> unitType_2, Entry<IfcSIPrefix> prefix_3, Entry<IfcSIUnitName> name_4)
         {
@@ -253,6 +306,65 @@
             if (name_4.Data == DataEntry.Value)
                 c.Add((byte)name_4.Value);
             return c.Inverse;
+        }
+        #endregion
+
+        #region scale helper
+
+        /// <summary>
+        /// Matches on the text that ToString writes for the prefix, because the file format fixes
+        /// those tokens while the numeric enum values say nothing about the exponent. No prefix
+        /// gives 0 and an unknown one gives null.
+        /// </summary>
+        private static int? PrefixExponent(Entry<IfcSIPrefix> prefix)
+        {
+            if (prefix.Data != DataEntry.Value)
+                return 0;
+            switch (ImportIO.ToIfcString(prefix))
+            {
+                case ".EXA.": return 18;
+                case ".PETA.": return 15;
+                case ".TERA.": return 12;
+                case ".GIGA.": return 9;
+                case ".MEGA.": return 6;
+                case ".KILO.": return 3;
+                case ".HECTO.": return 2;
+                case ".DECA.": return 1;
+                case ".DECI.": return -1;
+                case ".CENTI.": return -2;
+                case ".MILLI.": return -3;
+                case ".MICRO.": return -6;
+                case ".NANO.": return -9;
+                case ".PICO.": return -12;
+                case ".FEMTO.": return -15;
+                case ".ATTO.": return -18;
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// How many times the prefix applies to the named unit. Only the square and the cubic metre
+        /// apply it more than once. A missing name gives null.
+        /// </summary>
+        private static int? PrefixPower(Entry<IfcSIUnitName> name)
+        {
+            if (name.Data != DataEntry.Value || name.Value == IfcSIUnitName.NULL)
+                return null;
+            switch (ImportIO.ToIfcString(name))
+            {
+                case ".SQUARE_METRE.": return 2;
+                case ".CUBIC_METRE.": return 3;
+                default: return 1;
+            }
+        }
+
+        /// <summary>
+        /// Negative powers are formed by one division, since 1000 is exact as a double and 0.001
+        /// is not.
+        /// </summary>
+        private static double PowerOfTen(int exponent)
+        {
+            return exponent >= 0 ? Math.Pow(10, exponent) : 1.0 / Math.Pow(10, -exponent);
         }
         #endregion
 
